When a player types their own name in the name and avatar panel and the panel is then hidden and shown again, the typed name is gone: the login or generated name is back in its place. Losing typed input this way is annoying and easy to miss before confirming.

Keep the player's own name across hiding and showing, and have it checked by the server again when it reappears. Start from the default name when the field was empty, when the login has changed, or when the panel has been set up afresh. A delayed default refill must not overwrite newer text.

Every time the panel is enabled, OnEnable works out a name from scratch. It takes context.SocialCredentials.PlayerName when context.IsLoggedIn is true and commanderWindow.UAJ otherwise, stores it in defaultName and writes it straight into I.AF. Nothing on that path asks whether the field already holds something the player typed. The first enable is fine, because there is nothing to lose, but each later one overwrites the player's text with the seed.

The loss goes further than the text on screen. In the branch for a player who is not logged in, OnEnable also calls commanderWindow.XAJ with the seed name, which the comment there says marks it valid at once. So a player who typed something else comes back to a panel whose window has been told to accept a name they had replaced. If they confirm without looking, they probably end up with the generated name.

Take a guest whose generated name is "Commander7" and who types "Rook " with a trailing space. The PA handler sends GA to the window, which is "Rook" as long as MyText.RJ leaves plain letters alone. Hide and show the panel under the present lines: I.AF becomes "Commander7" again (or whatever UAJ gives by then) and XAJ receives that name. With the new behaviour I.AF becomes "Rook", and OAJ receives "Rook" for a server check.

I need somewhere to keep the typed name, and the simplest place is a nullable string, nameDraft, beside defaultName. The PA handler already runs with the current GA in hand, so that is where I record it. Reading the field in an OnDisable would be the other obvious way, but it would also run during teardown, when the field object may already be going away, and it would need the same test for what counts as typed text. Recording at the point of change avoids that ordering question.

Writing I.AF from code may itself raise PA; I can't rule that out, and it would make the seed look like something typed. A flag set around each write would cover that, but I would have to remember it at every write. Comparing by value is sturdier: if the field's text equals the default in the same trimmed and converted form, there is no draft. It also gives the right answer when the player types the default name back by hand, since that is the default again and not a choice worth protecting.

For that comparison both sides must go through the same conversion. GA does it inline with MyText.RJ and Trim, so I move the expression into NormalizeName and let GA use it. GA still returns the same value as before, which matters because the window compares response.Name with it. The default may carry spaces or characters that RJ changes, and comparing the raw seed with GA would then wrongly report a draft. I also skip the comparison when defaultName is null, so a missing player name doesn't throw inside the handler.

An emptied field is not a draft. Today a logged-in player who clears the field, then hides and shows the panel, gets the login name back, and a guest gets a generated one. Storing an empty string would bring back a blank field that cannot be confirmed in any sensible way, so RememberDraft stores null for it and the existing seeding applies.

A draft should also not outlive the login it was typed under. If a guest types "Rook" and then logs in, the player name from the login is what the panel is meant to propose. So before replacing isEventFlow and defaultName I compare the new login state with the old one and drop the draft if they differ. For two logged-in enables I also compare the player name, so a draft typed while "Mira" was logged in is dropped when "Jonas" is logged in on the next enable.

For guests I deliberately don't compare the seed name. UAJ is the window's generated name, and I don't know from here that it gives the same value on every read. If it generates a new one, comparing it would throw the draft away on each enable and the whole thing would do nothing for exactly the players who most often type a name. Guest to guest therefore always keeps the draft.

YA is the other boundary. It hands the panel its window, data, avatar state and login context, so I treat a call to it as a fresh start and clear the draft there. The window calls IG.YA(this, KA , AA , HOA), probably once when it sets itself up. If it turns out to call it on every showing, the draft would be cleared each time; that still has to be checked when trying this in the game.

A restored draft must not take the XAJ path, because that path is for a name the window generated itself. So the choice between OAJ and XAJ now depends on the login flow or on there being a draft, and a draft always goes to OAJ. I leave I.MA alone for a draft, as the logged-in branch already does; only a default name for a guest sets it. Whether there is a draft has to be read before I.AF is written, since that write may run the PA handler and touch nameDraft.

The refill of an emptied guest field needs a small correction as well. It is handed to MXF.I, which probably runs it a little later, and its body writes defaultName without looking at the field again. If the panel has been enabled again or text has arrived in between, that write would replace it, and it would now also erase the draft. So the callback checks once more that the field is empty and the flow is still the guest one. In the ordinary case both are still true, and it writes the default and sets I.MA as it does now.

The order inside OnEnable stays as it is. On the first enable the PA handler is attached before I.AF is written and the VA handler after, and I keep that, because moving either could change which calls the window receives the first time. XA(false) still runs before the name is submitted. A first enable with no draft makes the same window calls with the same names as today.

A test should pin down the cases where the two paths part. A guest who types "Rook" and re-enables sees "Rook", with OAJ("Rook") last and no XAJ; a guest who types nothing still gets XAJ with the generated name. Typing and then clearing gives the default, logging in between the two enables gives the player name through OAJ, and calling YA in between gives the seed again. A last one should let text arrive before the delayed refill runs and check that the text survives.

@@ -2,9 +2,10 @@
  * Drives a panel where the player picks a name and an avatar, passing every change to the WWF
  * window that owns it and redrawing from that window's state. YA must run first: it stores the
  * window, data, avatar state and login context, creates the background once and wires each sticker
- * to an avatar. OnEnable then seeds the name. A logged-in player name goes to the window for a
- * server check, while the window's generated name is accepted at once. Later edits pass GA to the
- * window, whose answers come back through TA, XA, WA and UA.
+ * to an avatar. OnEnable then fills in the name: the one the player typed earlier under the same
+ * login, if there is one, or else the default. A typed name and a logged-in player name go to the
+ * window for a server check, while the window's generated name is accepted at once. Later edits
+ * pass GA to the window, whose answers come back through TA, XA, WA and UA.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		private bool textHandlersAdded;
 		private bool isEventFlow;
 		private string defaultName;
+		/// <summary>
+		/// The name the player typed, in the same form as GA, kept so the next OnEnable can show it
+		/// again. Null while the field is empty or holds the default name.
+		/// </summary>
+		private string nameDraft;
 
 		public string GA
 		{
@@ -43,7 +49,7 @@
 			{
 				// Trimmed field text after MyText.RJ; the same value is compared with server replies,
 				// so both sides must use it.
-				return MyText.RJ(I.AF.Trim());
+				return NormalizeName(I.AF);
 			}
 		}
 
@@ -54,6 +60,9 @@
 			avatarState = avatarData;
 			context = commanderInfoContext;
 
+			// A new setup starts from the default name, not from text typed under the previous one.
+			nameDraft = null;
+
 			// The background is made once and kept, so later YA calls reuse it. As first sibling
 			// it is drawn behind the panel's other children.
 			if (background == null)
@@ -87,14 +96,16 @@
 			{
 				I.PA += delegate
 				{
-					commanderWindow.OAJ(GA);
+					OnNameChanged();
 				};
 			}
 
-			bool isEvent = context.IsLoggedIn;
-			string nameToUse = isEvent ? context.SocialCredentials.PlayerName : commanderWindow.UAJ;
-			isEventFlow = isEvent;
-			defaultName = nameToUse;
+			SelectDefaultName();
+
+			// Read before the field is written, because that write may run the PA handler, which
+			// updates nameDraft.
+			bool isDraft = nameDraft != null;
+			string nameToUse = isDraft ? nameDraft : defaultName;
 
 			I.AF = nameToUse;
 			if (!textHandlersAdded)
@@ -108,8 +119,13 @@
 					{
 						MXF.I(this, delegate
 						{
-							I.AF = defaultName;
-							I.MA = true;
+							// The field may have been filled again by the time this runs, and that
+							// newer text must stay.
+							if (string.IsNullOrEmpty(GA) && !isEventFlow)
+							{
+								I.AF = defaultName;
+								I.MA = true;
+							}
 						});
 					}
 				};
@@ -117,19 +133,50 @@
 
 			XA(false);
 
-			// A logged-in name still needs a server check, while a generated name is marked valid
-			// at once by XAJ.
-			if (isEvent)
-			{
-				commanderWindow.OAJ(nameToUse);
+			SubmitShownName(nameToUse, isDraft);
+		}
+		
+		/// <summary>
+		/// Takes the default name for the current login state and drops a draft that was typed under
+		/// a different one.
+		/// </summary>
+		private void SelectDefaultName()
+		{
+			bool isEvent = context.IsLoggedIn;
+			string seedName = isEvent ? context.SocialCredentials.PlayerName : commanderWindow.UAJ;
+
+			// Compares with the previous login state, so it has to come before the fields are
+			// replaced.
+			if (!IsDraftOwnedBy(isEvent, seedName))
+			{
+				nameDraft = null;
+			}
+
+			isEventFlow = isEvent;
+			defaultName = seedName;
+		}
+
+		private void SubmitShownName(string shownName, bool isDraft)
+		{
+			// A logged-in name and a typed name still need a server check, while a generated name
+			// is marked valid at once by XAJ.
+			if (isEventFlow || isDraft)
+			{
+				commanderWindow.OAJ(shownName);
 			}
 			else
 			{
 				I.MA = true;
-				commanderWindow.XAJ(nameToUse);
-			}
-		}
-		
+				commanderWindow.XAJ(shownName);
+			}
+		}
+
+		private void OnNameChanged()
+		{
+			RememberDraft();
+			commanderWindow.OAJ(GA);
+		}
+
 		public void SA()
 		{
 			I.SF(GA);
@@ -188,6 +235,35 @@
 			FA.gameObject.SetActive(show);
 		}
 
+		private void RememberDraft()
+		{
+			string typedName = GA;
+			// The panel's own writes of the default name may arrive here too, and those are not the
+			// player's text.
+			bool isDefault = defaultName != null && typedName == NormalizeName(defaultName);
+
+			nameDraft = (string.IsNullOrEmpty(typedName) || isDefault) ? null : typedName;
+		}
+
+		/// <summary>
+		/// Tells whether the draft was typed under the given login state. Guests are not compared by
+		/// name, because the generated name may differ from one read to the next.
+		/// </summary>
+		private bool IsDraftOwnedBy(bool isEvent, string seedName)
+		{
+			if (isEvent != isEventFlow)
+			{
+				return false;
+			}
+
+			return !isEvent || seedName == defaultName;
+		}
+
+		private static string NormalizeName(string name)
+		{
+			return MyText.RJ(name.Trim());
+		}
+
 		private void OnBackgroundClicked()
 		{
 			if (I.IF)
